Civilians always take exactly `smoothness` seconds to reach the bus stop, however far away they start. A civilian near the stop creeps and one far away races. I want an opt-in way to walk at a steady speed instead. The current fixed-time behaviour stays the default.

Today `OnEnable` finds the object tagged busstop and passes `smoothness` straight to `MoveObject` as its duration. The coroutine advances `i` by `Time.deltaTime * rate`, with `rate = 1/time`, and lerps from the start position to the stop. So travel time is fixed and speed is whatever the distance works out to. With `smoothness` at 5, a civilian 10 units away moves at 2 units per second. One 2 units away moves at 0.4 units per second. With the walk animation playing at a single pace, that mismatch looks wrong.

I could rewrite `MoveObject` to step by speed with `MoveTowards`. But the lerp-by-duration coroutine works, and the simplest way is to turn a speed into a duration before starting it. I will add two public fields, `useWalkSpeed` (default false) and `walkSpeed`. When the option is on and `walkSpeed` is positive, the duration becomes the distance from the current position to the stop divided by `walkSpeed`. Otherwise it stays `smoothness`.

Examples with `walkSpeed` at 1.5: 10 units takes about 6.67 seconds instead of 5, and 2 units takes about 1.33 seconds instead of 5. With the option off, both still take 5 seconds. Civilians are added with `AddComponent` and later enabled, so they get the field defaults. Nothing about them changes unless someone turns the option on.

There are two edge cases. A zero distance would give a zero duration and an infinite rate, and a frame with zero delta time would then push `i` to NaN, so the loop ends right after lerping with NaN. So I clamp the computed duration to a small minimum of 0.01 seconds. A non-positive `walkSpeed` falls back to `smoothness` rather than dividing by zero. The trigger and unlock logic is untouched. The header comment says the walk takes `smoothness` seconds, so it needs to mention the new option. A test should check that, with the option on, the computed duration scales with distance, and that it equals `smoothness` when the option is off.

@@ -1,6 +1,7 @@
 /*
- * When enabled, walks the character to the object tagged busstop in smoothness seconds. When its
- * trigger meets that stop, it marks the level as completed and unlocks the next one in Utilz.ins.
+ * When enabled, walks the character to the object tagged busstop in smoothness seconds, or at
+ * walkSpeed units per second when useWalkSpeed is set. When its trigger meets that stop, it marks
+ * the level as completed and unlocks the next one in Utilz.ins.
  * The change is held in memory until some other code calls Utilz.SerializeObject.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 	private Animator anim;
 	private GameObject targetPos;
 	public float smoothness = 5.0f;
+	// When true, the walk time comes from the distance to the stop and walkSpeed instead of smoothness.
+	public bool useWalkSpeed = false;
+	public float walkSpeed = 1.5f;
 
 	void OnEnable () {
 		
@@ -19,7 +23,14 @@
 		anim = GetComponent<Animator> ();
 		anim.SetBool ("walk",true);
 
-		StartCoroutine (MoveObject (this.transform, transform.position, targetPos.transform.position, smoothness));
+		float duration = smoothness;
+		if (useWalkSpeed && walkSpeed > 0.0f)
+		{
+			float distance = Vector3.Distance (transform.position, targetPos.transform.position);
+			duration = Mathf.Max (distance / walkSpeed, 0.01f);
+		}
+
+		StartCoroutine (MoveObject (this.transform, transform.position, targetPos.transform.position, duration));
 	}
 	void OnTriggerEnter (Collider other)
 	{
